The selection model gives no clue when a cost calculation starts from the wrong inputs. The decontribution, FIS and construction switches and the Irap amount raise no change notification, so nothing can tell when or how one of them changed. A month of 13 or a year of 0 is also stored in silence. We want every real change of a switch or of Irap to leave a trace entry with the old and new value, and an out-of-range year or month to leave a trace warning. Stored values and notifications must stay exactly as they are.

The model has two kinds of state. The selection properties store a value and raise OnPropertyChanged, so anything that wants to follow them can subscribe. The five switches and Irap are plain auto-properties: an assignment replaces the value and leaves no sign. The comment above the switches says as much, noting that a bound view does not learn of an assignment made in code. For diagnosis that is the blind spot, because these are the inputs that nobody can watch from outside.

It matters because the switches are set from more than one place. The data provider sets swFIS5 to true, the view model sets swEdilizia to true, and the view model copies swDecontribuzioneSUD, swFIS1 and swFIS15 into the calculation object. When a computed cost looks wrong, the first question is which switches were on and when they moved, and today the only way to answer it is to step through with a debugger.

The second gap is the period. AnnoCorrente and MeseCorrente accept any int, and the comment on the year states plainly that a month of 13 or a year of 0 is kept unchanged. Such a value does go out through OnPropertyChanged, but as an ordinary change, with nothing to mark it as impossible. Whatever later fails on it probably fails some distance from the assignment that caused it.

The obvious alternative for the switches is to make them raise OnPropertyChanged like the rest. I decide against that because it changes behaviour rather than adding diagnostics: bound views would start refreshing, and any handler that reacts to property changes could run at new moments. The documented contract is that these flags stay silent towards listeners, and I keep it. A trace entry tells a developer what happened without telling the user interface anything.

For the period I also decide against throwing or clamping. A caller that assigns 0 to the month as a placeholder gets that 0 stored today, and an exception from a setter would turn it into a failure. A warning that names the property, the value and the expected range is enough to point at the culprit, while the value is still stored and OnPropertyChanged still follows.

The output goes through the platform's own Trace class. It needs no new package, it reaches whatever listeners the application registers, and with none registered it still reaches the default listener, which an attached debugger shows. I bring it in with an alias next to the existing LayoutConfiguration one, instead of importing the whole System.Diagnostics namespace. The file already imports many project namespaces, and an alias settles the name even if one of them happens to contain a type called Trace.

To observe an assignment, each auto-property needs a backing field. The public names, types and accessors remain, so the existing reads and writes of these members compile as before. The fields start with the same defaults the auto-properties had: false for the switches and null for Irap. I name them in lower case, as the file already does with provincia and annocorrente.

All six setters need the same steps, so they go through one private generic helper, AssegnaTracciando, which takes the field by reference. It remembers the old value, stores the new one and only then compares and writes. Storing first matches the order the header describes for the selection properties, and it means that a trace listener that misbehaves cannot prevent the assignment. One generic method serves both bool and decimal?, so Irap needs no separate version.

The entry is written only when the value really differs. Take swFIS5 on a fresh object, assigned true twice. Under the present lines both assignments pass unseen. Under the new ones the first writes an information entry reading CostoLavoro.swFIS5: False -> True and the second writes nothing. Recording every assignment would bury the useful entries whenever a calculation sets the same flag again, and for a plain value a repeat carries no information.

Irap needs care because null and zero mean different things: the comment on it says that null stays distinct from an explicit zero. An empty string in the entry would blur that, so a missing value is spelled null. Assigning 0 to a fresh object gives CostoLavoro.Irap: null -> 0. The comparison is the ordinary decimal one, so replacing 0 with 0.00 is stored but counts as no change and writes nothing. The provider tests Irap for null or zero, which makes this a transition worth seeing.

For the period, consider a month of 13. Today the field becomes 13 and OnPropertyChanged is raised, nothing more. With the check in place the field still becomes 13, a warning reads CostoLavoro.MeseCorrente: 13 is outside 1-12, and then the notification goes out. The warning sits between the store and the notification on purpose: if a listener reacts badly to the value, the explanation is already in the trace ahead of the consequences. Months 1 and 12 are both inside the range and stay quiet.

The year is checked against 1 to 9999, the years a DateTime can represent. That is deliberately loose: 0 or a negative number is reported, while 24 typed instead of 2024 passes without a word. A narrower window would mean guessing which payroll years are legitimate, and this model has no basis for that. Also, the check runs only on assignment, so the zero that a new object starts with is not reported until someone assigns it again.

I keep the trace narrow with regard to content. Nothing about the company, the employee or the other selected records is written; those properties already notify and can be followed that way. The one business figure that appears is the Irap amount. Whoever attaches a file listener should know that, though it belongs to the calculation and not to a person. Several comments have to follow as well: the header calls the switches and Irap auto-properties and counts nine backed properties, and the year's comment says no range check is applied.

A test can add a listener to Trace.Listeners and pin down a few things: a changed switch gives exactly one entry with both values, the same value again gives none, and Irap going from null to 0 is reported as such. For the period, 0 and 13 as months each give a warning, 1 and 12 give none, and the property returns the assigned number in every case. It should also confirm that the switches still raise no PropertyChanged. The trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build.

@@ -1,9 +1,10 @@
 /*
  * Holds bindable selection state: company, activity, employee, current year and month, contract,
  * level, qualification and province, plus several boolean switches and an optional Irap amount.
- * Each of the nine backed properties stores the new value first and then raises OnPropertyChanged
- * with its own name, so listeners read the updated value. The switches and Irap are
- * auto-properties and raise no notification.
+ * Each of the nine selection properties stores the new value first and then raises
+ * OnPropertyChanged with its own name, so listeners read the updated value. The switches and Irap
+ * raise no notification; a change in the value of one of them is written to the trace output. A
+ * year or month outside its valid range is stored too, with a warning in the trace output.
  */
 using LibreriaPaghe;
 using GestioneAnagrafica.Class;
@@ -22,6 +23,7 @@
 using Main.Tables;
 using System.Windows;
 using LayoutConfiguration = LibreriaPaghe.LayoutConfiguration;
+using Trace = System.Diagnostics.Trace;
 
 namespace CostoLavoro.Model
 {
@@ -41,6 +43,12 @@
         private Libreria.GestioneTabelle.Tabelle livello;
         private Qualifiche qualifica;
         private GestioneAnagrafica.Model.Province provincia;
+        private bool swdecontribuzionesud;
+        private bool swfis1;
+        private bool swfis5;
+        private bool swfis15;
+        private decimal? irap;
+        private bool swedilizia;
         /// <summary>
         /// The string passed to OnPropertyChanged must match the property name exactly; if a rename
         /// misses the literal, listeners bound to the property are never told of changes.
@@ -73,8 +81,9 @@
             }
         }
         /// <summary>
-        /// No range check is applied: any int is stored as given, so a month of 13 or a year of 0
-        /// is kept unchanged.
+        /// Any int is stored as given, so a month of 13 or a year of 0 is kept unchanged. A year
+        /// outside 1-9999 or a month outside 1-12 only writes a trace warning, before the change
+        /// notification is raised.
         /// </summary>
         public int AnnoCorrente
         {
@@ -82,6 +91,7 @@
             set
             {
                 annocorrente = value;
+                SegnalaFuoriIntervallo("AnnoCorrente", value, 1, 9999);
                 OnPropertyChanged("AnnoCorrente");
             }
         }
@@ -91,6 +101,7 @@
             set
             {
                 mesecorrente = value;
+                SegnalaFuoriIntervallo("MeseCorrente", value, 1, 12);
                 OnPropertyChanged("MeseCorrente");
             }
         }
@@ -132,16 +143,67 @@
         }
         /// <summary>
         /// Setting these flags raises no change notification of their own, so a view bound to them
-        /// does not learn of an assignment made in code.
-        /// </summary>
-        public bool swDecontribuzioneSUD { get; set; }
-        public bool swFIS1 { get; set; }
-        public bool swFIS5 { get; set; }
-        public bool swFIS15 { get; set; }
+        /// does not learn of an assignment made in code. A change of value is only traced.
+        /// </summary>
+        public bool swDecontribuzioneSUD
+        {
+            get { return swdecontribuzionesud; }
+            set { AssegnaTracciando(ref swdecontribuzionesud, value, "swDecontribuzioneSUD"); }
+        }
+        public bool swFIS1
+        {
+            get { return swfis1; }
+            set { AssegnaTracciando(ref swfis1, value, "swFIS1"); }
+        }
+        public bool swFIS5
+        {
+            get { return swfis5; }
+            set { AssegnaTracciando(ref swfis5, value, "swFIS5"); }
+        }
+        public bool swFIS15
+        {
+            get { return swfis15; }
+            set { AssegnaTracciando(ref swfis15, value, "swFIS15"); }
+        }
         /// <summary>
         /// Starts null, which stays distinct from an explicit zero amount.
         /// </summary>
-        public decimal? Irap { get; set; }
-        public bool swEdilizia { get; set; }
+        public decimal? Irap
+        {
+            get { return irap; }
+            set { AssegnaTracciando(ref irap, value, "Irap"); }
+        }
+        public bool swEdilizia
+        {
+            get { return swedilizia; }
+            set { AssegnaTracciando(ref swedilizia, value, "swEdilizia"); }
+        }
+        /// <summary>
+        /// Stores the value first, then writes the old and the new value to the trace output.
+        /// Assigning a value equal to the one held writes nothing; a missing value is written as
+        /// null, so it cannot be mistaken for zero.
+        /// </summary>
+        private static void AssegnaTracciando<T>(ref T campo, T valore, string nome)
+        {
+            T precedente = campo;
+            campo = valore;
+            if (!object.Equals(precedente, valore))
+            {
+                string prima = precedente?.ToString() ?? "null";
+                string dopo = valore?.ToString() ?? "null";
+                Trace.TraceInformation($"CostoLavoro.{nome}: {prima} -> {dopo}");
+            }
+        }
+        /// <summary>
+        /// Only reports: the value has already been stored and is neither rejected nor corrected.
+        /// Both bounds belong to the valid range.
+        /// </summary>
+        private static void SegnalaFuoriIntervallo(string nome, int valore, int minimo, int massimo)
+        {
+            if (valore < minimo || valore > massimo)
+            {
+                Trace.TraceWarning($"CostoLavoro.{nome}: {valore} is outside {minimo}-{massimo}");
+            }
+        }
     }
 }
